The texts that explain why a types provider head declaration is unusable quote the declaration with placeholders even when the real set name or assembly selection is known. The reader therefore cannot match the message to the attribute in the source. Surrounding whitespace such as a tab is printed raw and is hard to spot, and the text does not say which end has it. The text about a set without participants does not quote the declaration at all. Quote the values that are known, make unusual whitespace visible, and keep placeholders only for what is unknown.

Every text that quotes the declaration goes through `Declaration()`, and that method takes no arguments. It always produces the attribute usage with `"<set name>"` and `<assembly selection>` in it, whatever the calling factory knows. `DeclaredBy()` only puts "its declaration" in front. So the factory for an unknown selection receives the offending name, yet it quotes a declaration that does not contain that name. The reader gets a template where a quotation of the actual attribute would help.

The whitespace text is the weakest one. It inserts `setName` between two quotes without any escaping and says "leading or trailing", which leaves the reader to find the bad character. For a set name consisting of `Api` followed by a tab, the present text contains the raw tab before the closing quote, and in a build log that looks like ordinary spacing. A non-breaking space is worse, because it looks exactly like a normal one. The message exists only to point at that character, so it should show it.

`SetHasNoParticipants` has both the set name and the selection, but its text starts directly with the assemblies that were searched. It mentions the markup of the set and never the declaration that asked for the search. This is the one case where both arguments can be quoted in full, so it gains the most from a declaration that accepts values.

I give `Declaration` and `DeclaredBy` two optional parameters whose defaults are the placeholders. `MissingSetName`, `UnreadableAssemblySelection` and `UndeclaredTypesProviderHead` keep calling them without arguments and so get the same text as today. That is right for them, since they have no value to quote. The alternative is to let each factory build its own attribute text, but then the attribute syntax would be repeated in several places, which the shared method avoids today. I also leave the public factory signatures alone, because `RegisteredTypesProviderHead` and `RegisteredTypesProviderGenerator` call them. The consequence is that the unknown-selection text still shows the set name placeholder, as that factory is not given the set name.

The set name has to be rendered as a C# string literal, not just wrapped in quotes. A new `Literal` method puts a backslash before quotes and backslashes, and writes control characters and any whitespace other than a plain space as `\u` with four hexadecimal digits. A plain space stays as it is, because names such as `Public Api` should remain readable and the quotes already mark where the name ends. For `Api` plus a tab, the quoted argument becomes `"Api\u0009"`, and the text goes on to say that the declaration has a set name with trailing whitespace. I use the `\u` form for tabs and line breaks too, as one rule is simpler than a table of short escapes and the result is still valid C#.

To name the end that is wrong, `WhitespacePosition` compares the length of the name with its lengths after `TrimStart` and `TrimEnd`. A name with whitespace at both ends gives "leading and trailing", and otherwise it gives the single end that applies. A name without any surrounding whitespace would be called "trailing", but the factory is meant only for names that have it. The caller probably detects this with `Trim` as well, so both sides should agree on what counts as whitespace.

The selection needs some care, because `RegisteredTypesProviderHead` passes `memberName ?? argument.Value.ToString()`. When there is no member name, the factory receives the text of the raw value, for example `7`. Putting that after the enum type and a dot would quote something that cannot be written in C#. So a value that parses as a number is rendered as a cast, with the number in parentheses. The parentheses matter for `-1`, since C# does not accept a cast to a named enum type directly before a minus sign. A name such as `Everything` is rendered after the type name and a dot, and so is the placeholder, which is not a number either.

For the set without participants, the search already distinguishes `Marked` from every other selection. I follow the same split when I choose the name to quote: `Marked` for that kind and `Closure` otherwise. These are the two selections that the unknown-selection text calls supported, so I keep both names as constants and use them in that sentence as well. For set `Api` with `Marked`, the text today starts at "no assembly marked with". It will start with the declaration that contains `"Api"` and the `Marked` member, say that it names a set without participants, and then continue with the present sentence. The markup descriptions inside that sentence come from other types and still receive the raw `setName.Value`, so escaping there is not affected.

The header comment says that `Declaration()` renders the usage with placeholders, which will only be half true, so it has to describe the known values too. The generator hands `reason.Description` on, so the three changed texts probably appear in diagnostics. Any existing test that compares those texts in full has to be checked. All of them remain lowercase clauses that can follow the same lead-in.

Tests should pin the three changed texts and one unchanged one. For whitespace, I would cover a leading space, a trailing tab, a non-breaking space, and a name with whitespace at both ends. A name that also contains a quote and a backslash pins the escaping. For selections, a member name, `7` and `-1` cover both renderings. For missing participants, one case per selection kind shows that the quoted member matches the wording after it. `MissingSetName` should still give both placeholders, which guards the defaults.

@@ -1,12 +1,15 @@
 /*
  * Builds the texts explaining why a types provider head declaration cannot be used. The private
  * constructor means each instance comes from a named factory, and Description is fixed on
- * creation. Each text is a lowercase clause that refers to the declaration through Declaration(),
- * which renders the attribute usage with placeholders. Three factories cover the pairing of head
+ * creation. Each text is a lowercase clause. A text that quotes the declaration does so through
+ * Declaration(), which renders the attribute usage with the values the factory knows and with
+ * placeholders for the others. Three factories cover the pairing of head
  * and partial method: a head without the method, a method without the head, and a method whose
  * signature differs from the generated one.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Eldeza.DeliveryGuards.Markers;
 
 namespace Eldeza.DeliveryGuards.Generation
@@ -14,6 +17,11 @@
 	[Localizable(false)]
 	internal sealed class UnusableDeclarationReason
 	{
+		private const string SetNamePlaceholder = "\"<set name>\"";
+		private const string AssemblySelectionPlaceholder = "<assembly selection>";
+		private const string MarkedSelection = "Marked";
+		private const string ClosureSelection = "Closure";
+
 		private UnusableDeclarationReason(string description)
 		{
 			Description = description;
@@ -29,7 +37,7 @@
 		public static UnusableDeclarationReason SetNameWithSurroundingWhitespace(string setName)
 		{
 			return new UnusableDeclarationReason(
-				$"{DeclaredBy()} names the set \"{setName}\" with leading or trailing whitespace, while set names are compared exactly");
+				$"{DeclaredBy(Literal(setName))} has a set name with {WhitespacePosition(setName)} whitespace, while set names are compared exactly");
 		}
 
 		public static UnusableDeclarationReason UnreadableAssemblySelection()
@@ -40,7 +48,7 @@
 		public static UnusableDeclarationReason UnknownAssemblySelection(string assemblySelectionName)
 		{
 			return new UnusableDeclarationReason(
-				$"{DeclaredBy()} names the unknown assembly selection {assemblySelectionName}; only Marked and Closure are supported");
+				$"{DeclaredBy(SetNamePlaceholder, assemblySelectionName)} names the unknown assembly selection {assemblySelectionName}; only {MarkedSelection} and {ClosureSelection} are supported");
 		}
 
 		/// <summary>
@@ -57,8 +65,12 @@
 				? $"no assembly marked with {AssemblySetMembership.DescribeMarkup(setName.Value)}"
 				: "no Eldeza assembly";
 
+			var selectionName = assemblySelection == TypesProviderAssemblySelectionKind.Marked
+				? MarkedSelection
+				: ClosureSelection;
+
 			return new UnusableDeclarationReason(
-				$"{marked} in its closure, itself included, declares participants of contracts marked with {ReflectionCollectedContracts.DescribeMarkup(setName.Value)}");
+				$"{DeclaredBy(Literal(setName.Value), selectionName)} names a set without participants: {marked} in its closure, itself included, declares participants of contracts marked with {ReflectionCollectedContracts.DescribeMarkup(setName.Value)}");
 		}
 
 		public static UnusableDeclarationReason UndeclaredTypesProviderHead(string assemblyName)
@@ -81,16 +93,64 @@
 				$"it declares the partial method {TypesProviderPartialMethodExtensions.QualifiedName(assemblyName)} with a signature other than the generated implementation {TypesProviderPartialMethodExtensions.ImplementationSignature}");
 		}
 
-		private static string DeclaredBy()
+		private static string DeclaredBy(
+			string setNameLiteral = SetNamePlaceholder,
+			string assemblySelectionName = AssemblySelectionPlaceholder)
 		{
-			return $"its declaration {Declaration()}";
+			return $"its declaration {Declaration(setNameLiteral, assemblySelectionName)}";
 		}
 
-		private static string Declaration()
+		private static string Declaration(
+			string setNameLiteral = SetNamePlaceholder,
+			string assemblySelectionName = AssemblySelectionPlaceholder)
 		{
 			// The attribute and enum names come from RegisteredTypesProviderHead constants, so
 			// renaming them there updates these texts too.
-			return $"[assembly: {RegisteredTypesProviderHead.AttributeUsageName}(\"<set name>\", {RegisteredTypesProviderHead.AssemblySelectionTypeName}.<assembly selection>)]";
+			return $"[assembly: {RegisteredTypesProviderHead.AttributeUsageName}({setNameLiteral}, {Selection(assemblySelectionName)})]";
+		}
+
+		private static string Selection(string assemblySelectionName)
+		{
+			// A value without an enum member arrives as a number, which C# accepts only as a cast.
+			// The parentheses around the number keep the cast valid for negative values.
+			return long.TryParse(assemblySelectionName, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)
+				? $"({RegisteredTypesProviderHead.AssemblySelectionTypeName})({assemblySelectionName})"
+				: $"{RegisteredTypesProviderHead.AssemblySelectionTypeName}.{assemblySelectionName}";
+		}
+
+		private static string WhitespacePosition(string setName)
+		{
+			var leading = setName.TrimStart().Length < setName.Length;
+			var trailing = setName.TrimEnd().Length < setName.Length;
+			if (leading && trailing)
+			{
+				return "leading and trailing";
+			}
+
+			return leading ? "leading" : "trailing";
+		}
+
+		private static string Literal(string value)
+		{
+			var literal = new StringBuilder("\"");
+			foreach (var character in value)
+			{
+				if (character == '"' || character == '\\')
+				{
+					literal.Append('\\').Append(character);
+				}
+				else if (char.IsControl(character) || (char.IsWhiteSpace(character) && character != ' '))
+				{
+					// Tabs, line breaks and non-breaking spaces cannot be told apart when printed raw.
+					literal.Append("\\u").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					literal.Append(character);
+				}
+			}
+
+			return literal.Append('"').ToString();
 		}
 	}
 }
